The rule that picks out a client's record, by UFN and contract number together, is written separately in the query for the client's details and in the query for the class-of-work details. The two can drift apart, and a letter could then mix clients. State the rule once for both. Existing calls must keep compiling unchanged and return the same rows as today.

Both letter adapters do nearly the same job. Each hands its table name to ValreRo.TableAdapterBase and then repeats that name inside a literal SELECT, followed by the conditions that identify a client. The details query tests UFN against @p0 and ContractNo against @p1. The claims query tests the same two columns but puts ClaimClass between them, so ContractNo is @p2 there. The table name therefore stands twice in each class, and the client rule stands in two texts with different numbering. If the way a client is identified ever changes, both texts need the same correction, and nothing in the code ties them together.

I put a small abstract class between the two adapters and ValreRo.TableAdapterBase. Its constructor takes the table name once, passes it on, and builds the query for one client from it. The details adapter uses that query as it is. The claims adapter appends its single extra condition. A more general helper that takes a list of column names and numbers the placeholders itself would also work, but for two queries it hides readable SQL behind machinery. Deriving the claims adapter from the details adapter would save a class, but it would also give the claims adapter a Fill without a class of work, which makes no sense for it.

The shared part has to come first, so ClaimClass moves to the end and becomes @p2. The values passed to FillTable must move with it. For Fill(table, "010124/001", 2, "2A345B") the claims query today asks for UFN = @p0 AND ClaimClass = @p1 AND ContractNo = @p2, with the values "010124/001", 2, "2A345B". Afterwards it asks for UFN = @p0 AND ContractNo = @p1 AND ClaimClass = @p2, with "010124/001", "2A345B", 2. Each column is still compared with the same value, and conditions joined by AND select the same rows in any order. For the details adapter, the same UFN and contract number give exactly the text and values they give now.

Access probably binds parameters by position rather than by name, so I keep the values in the order in which the placeholders appear in the text. That holds for both queries. The numbering now spans two classes, so the comment on the shared field says that @p0 and @p1 are taken and that further conditions start at @p2.

The public Fill of the claims adapter keeps its order of ufn, claimClass, contractNo, because callers depend on it; only the inner call is reordered. The name ClientDetailsTableAdapterBase also has to stay, since the tag parsing code casts to it. A test should fill the claims table from data where one client has two classes of work and another client shares the UFN under a different contract number, and expect only the matching row, on both SQL Server and Access. The same data should give the details adapter one client only.

@@ -26,7 +26,25 @@
 
 namespace BrivaDex.LetterSetTableAdapters
 {
-    public class ClientDetailsTableAdapterBase : ValreRo.TableAdapterBase
+    /// <summary>
+    /// Base of the adapters that read all columns of one table for one client, who is
+    /// identified by UFN and contract number together.
+    /// </summary>
+    public abstract class LetterSetTableAdapterBase : ValreRo.TableAdapterBase
+    {
+        /// <summary>
+        /// Selects the client's rows: @p0 is the UFN, @p1 the contract number. Further
+        /// conditions can be appended, starting at @p2.
+        /// </summary>
+        protected readonly string clientQuery;
+
+        protected LetterSetTableAdapterBase(bool sql, string tableName) : base(sql, tableName)
+        {
+            clientQuery = "SELECT * FROM " + tableName + " WHERE UFN = @p0 AND ContractNo = @p1";
+        }
+    }
+
+    public class ClientDetailsTableAdapterBase : LetterSetTableAdapterBase
     {
         public ClientDetailsTableAdapterBase(bool sql) : base(sql, "ClientDetails")
         {
@@ -34,19 +52,22 @@
 
         public int Fill(DataTable table, string ufn, string contractNo)
         {
-            return FillTable(table, "SELECT * FROM ClientDetails WHERE UFN = @p0 AND ContractNo = @p1", ufn, contractNo);
+            return FillTable(table, clientQuery, ufn, contractNo);
         }
     }
 
-    public class ClientClaimsTableAdapterBase : ValreRo.TableAdapterBase
+    public class ClientClaimsTableAdapterBase : LetterSetTableAdapterBase
     {
         public ClientClaimsTableAdapterBase(bool sql) : base(sql, "ClientClaims")
         {
         }
 
+        /// <summary>
+        /// The client's completion details for one class of work.
+        /// </summary>
         public int Fill(DataTable table, string ufn, int claimClass, string contractNo)
         {
-            return FillTable(table, "SELECT * FROM ClientClaims WHERE UFN = @p0 AND ClaimClass = @p1 AND ContractNo = @p2", ufn, claimClass, contractNo);
+            return FillTable(table, clientQuery + " AND ClaimClass = @p2", ufn, contractNo, claimClass);
         }
     }
 
